A machine slot can be told what to show, but it cannot be asked what it is showing. Once a product id and machine type go in, the script keeps no record of them. Code that wants to know whether a slot is busy, or with what, has to guess. Today it checks whether the image child is active and reads the sprite's name.

The slot should remember the product and machine type it last displayed and let callers read them back, with a clear value for "nothing". Calls that leave the display alone must leave that record alone too.

Today `setId` switches on the machine type. Each of the seven cases repeats the same three steps. An id of -2 returns at once. An id of -1 calls `setEmpty`. Any other id looks up a sprite in the matching `ThuHoachScript.ListThuHoach` list and hands it to `setRun`. A type outside the seven cases falls through the switch and nothing happens. Neither path stores the id or the type anywhere. The only trace left behind is the state of the `image`, `morong` and `empty` children and the sprite on `image`.

That is the gap. The host inspection code shows how callers cope: it reports a slot as "making" plus a sprite name when `m.image.activeSelf` is true, and "idle" otherwise. That reads display state as if it were data. It ties callers to the child layout and to sprite naming. It also cannot answer a direct question such as "is this slot already showing product 3 of BREAD?" without mapping sprites back to ids.

My plan is to keep two private ints on the script, `currentId` and `currentType`. Both start at -1, set by field initializers, so a fresh slot reports "nothing" before any call. Two read-only properties, `CurrentId` and `CurrentType`, expose them. They follow the file's habit of public members and `this.`-qualified access, with a summary comment on each. I also add `isMaking(id, type)`, which is true only for a non-negative id that matches both recorded values. That lets a caller such as BoardSXScript, which today calls `setId` unconditionally, ask the question directly.

The main rule is that the record changes exactly when the display changes. Today -2 and unknown types leave the display untouched. So at the top of `setId` I return early when `id == -2` or when the type is not one of the seven machine types. Only after that do I set `currentType`. To test for a machine type I add a public static `isMachineType`. It is a switch over the same seven `MainCameraScript.ETYPE` casts the case labels already use, and it returns true for them and false by default. That keeps the list of valid types in a form that reads exactly like the switch it mirrors. Making it public and static costs nothing and lets other code ask the same question.

With that guard in place, the `-2` checks inside each case can no longer fire. I leave them alone anyway. Reshaping the whole switch would touch close to a hundred lines for no behavioural gain. The case bodies stay exactly as they are, so every product still comes from the same list with the same index.

Recording the id needs some care, because the cases leave `setId` in two different ways. The -1 branches return early after `setEmpty`. The product branches `break` out of the switch. So I put `this.currentId = id;` after the closing brace of the switch. Only the product path reaches it, and then only after `setRun` has actually run. For the empty path, `setEmpty` itself sets `currentId` to -1. I put it there rather than in the seven -1 branches because `setEmpty` is public. A caller that clears a slot directly should also see `CurrentId` drop to -1. `setEmpty` does not know a type, so it leaves `currentType` as it was. On the `setId` route the type has already been recorded by then.

I considered collapsing the seven cases into a helper that picks the list by type, so the recording could sit in one spot. The code does invite that. But the lists' declared type lives in `ThuHoachScript`, and I would rather not write a helper whose return type I have to assume. The switch already indexes each list and calls `GetComponent<SpriteRenderer>()` on the element, and that works whatever the container is. So I keep the indexing where it is and only wrap it.

Here is an example. A fresh slot gets `setId(2, BREAD)`. Today it shows `BanhMis[2]`'s sprite, activates `morong` and hides `empty`, and nothing else is kept. With the change the display is identical, and `CurrentId` is 2 and `CurrentType` is the BREAD value. A following `setId(-2, BREAD)` changes nothing under both versions, and the record stays at 2 and BREAD. Then `setId(-1, SUGAR)` shows `empty` and hides `image` and `morong`, exactly as today. Afterwards `CurrentId` is -1, `CurrentType` is SUGAR, and `isMaking(2, BREAD)` is false.

A second example is an unexpected type, such as `setId(-1, 99)`. Today the switch has no matching case and the display is untouched. With the change the new guard returns before anything happens, so the display is again untouched and the record keeps its previous values. `isMachineType(99)` returns false.

There are edge cases. If an id is out of range for its list, the lookup throws. That is a caller error today and stays one. Because `currentType` is set before the switch, though, such a throw leaves `CurrentType` updated while `CurrentId` and the display keep their old values. I accept that rather than duplicate the type assignment into every case. Calling `setRun` directly with a sprite shows a product without an id, so `CurrentId` keeps whatever it held. Only `setId` knows ids. The header comment and the `setEmpty` comment get a sentence each so they describe the recording. The `setId` summary now says that -2 and unknown types leave the record alone as well as the display.

Nothing existing changes shape. The public fields `image`, `morong`, `empty` and the static `iMay1` are untouched. `setId`, `setEmpty` and `setRun` keep their signatures. What each call shows is the same, including `morong`'s position at three lower in z. The scene setup that assigns the three children still compiles as before, and the host's `image.activeSelf` check still gives the same answer. It simply could now use `CurrentId` instead.

A test should pin down several things. A new slot reports -1 and -1. After `setId(n, t)` for a valid n and each of the seven types, `CurrentId` is n and `CurrentType` is t. After `setId(-1, t)` the id is -1 and the type is t. `setId(-2, t)` and an out-of-set type leave both values exactly as before. A direct `setEmpty` clears the id but keeps the type. `isMaking` is false for negative ids even when the recorded id is also -1. Finally, `isMachineType` should be checked against all seven ETYPE values and one value outside them.

@@ -3,6 +3,8 @@
  * or more shows that product's sprite from the matching ThuHoachScript list, together with morong.
  * -2 leaves the display as it was. Unlike ItemMay1Script, it never deactivates itself and has no
  * wait child. The static iMay1 holds the last instance to wake.
+ * The slot remembers the product id and machine type it last showed through setId, which callers
+ * can read back through CurrentId and CurrentType; -1 stands for none.
  */
 using UnityEngine;
 
@@ -16,6 +18,33 @@
 
 	public static ItemMayScript iMay1;
 
+	// The product id and machine type last shown through setId; -1 means none.
+	private int currentId = -1;
+
+	private int currentType = -1;
+
+	/// <summary>
+	/// The product id on show, or -1 while the slot is empty or has never been set.
+	/// </summary>
+	public int CurrentId
+	{
+		get
+		{
+			return this.currentId;
+		}
+	}
+
+	/// <summary>
+	/// The machine type of the last setId call that changed the display, or -1 before any.
+	/// </summary>
+	public int CurrentType
+	{
+		get
+		{
+			return this.currentType;
+		}
+	}
+
 	private void Awake()
 	{
 		ItemMayScript.iMay1 = this;
@@ -30,10 +59,16 @@
 	}
 
 	/// <summary>
-	/// A type outside the seven cases also leaves the display unchanged.
+	/// A type outside the seven cases also leaves the display unchanged, as does id -2, and
+	/// neither changes CurrentId or CurrentType.
 	/// </summary>
 	public void setId(int id, int type)
 	{
+		if (id == -2 || !ItemMayScript.isMachineType(type))
+		{
+			return;
+		}
+		this.currentType = type;
 		switch (type)
 		{
 		case (int)MainCameraScript.ETYPE.FEED:
@@ -121,6 +156,8 @@
 			this.setRun(ThuHoachScript.ListThuHoach.AoLens[id].GetComponent<SpriteRenderer>().sprite);
 			break;
 		}
+		// Only a product shown by one of the cases above gets here; -1 is recorded by setEmpty.
+		this.currentId = id;
 	}
 
 	public void setEmpty()
@@ -129,6 +166,8 @@
 		this.image.SetActive(false);
 		this.morong.SetActive(false);
 		this.empty.SetActive(true);
+		// It also clears CurrentId; CurrentType keeps the last machine type.
+		this.currentId = -1;
 	}
 
 	public void setRun(Sprite sp)
@@ -141,4 +180,32 @@
 		this.morong.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, -3f + this.transform.position.z);
 		this.empty.SetActive(false);
 	}
+
+	/// <summary>
+	/// Whether this slot is showing product id of machine type right now.
+	/// </summary>
+	public bool isMaking(int id, int type)
+	{
+		return id >= 0 && this.currentId == id && this.currentType == type;
+	}
+
+	/// <summary>
+	/// Whether type is one of the seven machine types setId draws from.
+	/// </summary>
+	public static bool isMachineType(int type)
+	{
+		switch (type)
+		{
+		case (int)MainCameraScript.ETYPE.FEED:
+		case (int)MainCameraScript.ETYPE.BREAD:
+		case (int)MainCameraScript.ETYPE.BUTTER:
+		case (int)MainCameraScript.ETYPE.SUGAR:
+		case (int)MainCameraScript.ETYPE.CAKE:
+		case (int)MainCameraScript.ETYPE.POPCORN:
+		case (int)MainCameraScript.ETYPE.WOOL:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
